A report template whose scope definition is incomplete fails today with a bare null reference error. This happens when a required attribute is absent, a step has neither class nor member, or a containment condition has no scope inside. The author gets no hint which element to fix. A repeated attribute in a condition gives only a generic collection error, and a class mode outside the known ones, such as 7, is accepted silently. Each of these should be rejected while the template is read, with a message naming what is wrong. Correct templates must load exactly as before.

The scope code reads template XML on the assumption that whoever wrote it left nothing out. It indexes the attribute collection and takes the value in the same expression, for the short path, for the default fill flag, for the class mode and for the name inside an attribute condition. The indexer on an XML attribute collection returns null for a name that is not there, so every one of these turns a small omission into a NullReferenceException.

That exception is a poor answer for this kind of input. Templates are written by people, and a missing attribute is the most ordinary mistake they can make. The stack trace says which constructor fails, but not which element or which attribute is absent, so the author has to read the source to learn that fill-by-default is compulsory. The comment beside that read already says the attribute must be present; the rule exists, and only its enforcement is accidental.

Two more failures have the same shape without being attribute reads. A step that has no class takes its class from Member, and if no member is given either, Member is null and the dereference fails. A containment condition passes the result of SelectSingleNode straight into a new ScopeDef, so when the nested scope is absent the null travels one constructor further before it breaks, which makes the trace even less helpful.

The class mode has a subtler problem. Enum.Parse takes more than names: it also converts numeric text, without checking that the number belongs to a declared member. With class-mode="7" the present line yields a ClassMode value of 7 and the template loads. No mode corresponds to that value, so the step probably matches no instance at all, and the report comes out empty with nothing to explain it. That is worse than a crash, because it looks like a genuine result.

I want one small helper that returns the text of a required attribute or throws a GenericException naming the element and the attribute. Repeating a null check at each read would work too, but the messages would drift apart, and the reads would be harder to follow than they are now. The helper is static and private to ScopeDef, which is enough, since the nested classes can reach private members of the class that encloses them.

The class mode gets its own reader on top of that helper. It keeps the case-insensitive Enum.Parse, then asks Enum.IsDefined whether the result is a declared mode. Comparing against the list of names would be shorter, but it would refuse numeric text that stands for a declared mode, which loads today, and I have no reason to break that. An ArgumentException, raised for unknown words, and an OverflowException, raised for numbers too large for the enum, both end in the same InvalidTermException carrying the offending text.

Taking values through it: class-mode="onlythis" gives onlyThis under the present line and under the new reader. The text "7" gives an undefined mode today and an InvalidTermException with the term "7" afterwards. The text "derived" already fails today, with an ArgumentException from Enum.Parse, and then fails with the InvalidTermException instead. Leaving the attribute out while class is given changes from a null reference to a message saying that the element must have the class mode attribute.

For the short path, a missing attribute alone is not quite the right complaint. That branch is the old form, so an author who reaches it by mistake more likely forgot the nested scope element than the legacy attribute. The message therefore names both possibilities. This is also why I do not route that read through the common helper: it would push people towards the older notation.

The step without class and member needs similar care over wording. When ownerCls is null there is no class in which a member could be looked up, so suggesting member would send the author into a second error. In that case the message asks for class in the first scope-item, and otherwise it offers either attribute. Member.Class is still what the step uses whenever a member is present without a class, so a step with only a member resolves as it does now.

In the attribute condition, a second child for the same member reaches Hashtable.Add and raises an ArgumentException about a duplicate key, which says little to a template author. I keep it an error, because one member cannot be expected to hold two different texts at once, and letting the last one win would hide a mistake. The check is on the resolved member, the same key the table uses, so exactly the repeats that fail today keep failing, now with the written name in the message. The summary above that constructor mentions Hashtable.Add, so it has to be reworded.

Some things I leave alone on purpose. A boolean attribute with text that is not a boolean still raises the FormatException from XmlConvert, which at least reports a bad value. A scope element with no steps inside is a separate question, since rejecting it could stop templates that load now. Apart from the undeclared class modes, everything newly reported fails already, only less clearly. The parameter set and the historical table both construct ScopeDef objects, with signatures that stay as they are; whether anything above them catches a specific exception type still has to be checked.

Tests should pin one message per omission: no scope and no short path, no fill-by-default, class without class-mode, a first step with no class, a later step with neither attribute, a containment condition without a scope, and an attribute condition without a name or with a repeated one. Each should assert the exception type and that the offending attribute, element or value appears in the text. Alongside these, a complete template with class-mode="onlythis" should still load, and the values "7" and "99999999999" should both be refused.

@@ -63,7 +63,12 @@
 				}
 				else
 				{//old -lagacy- version short path in attribute
-					string name = node.Attributes[XS.scope_a].Value;
+					XmlAttribute scopeAttr = node.Attributes[XS.scope_a];
+					if(scopeAttr == null)
+						throw new GenericException(String.Format(
+							"element '{0}' must contain a '{1}' element or have a '{2}' attribute", 
+							node.Name, XS.scope_e, XS.scope_a));
+					string name = scopeAttr.Value;
 					init(model, null, name);
 				}
 			}
@@ -95,7 +100,7 @@
 			
 			// The fill-by-default attribute must be present on the scope element; it becomes the
 			// default for every step without its own attribute.
-			bool isFilByDef = XmlConvert.ToBoolean(node.Attributes[XS.fill_by_default_a].Value);
+			bool isFilByDef = XmlConvert.ToBoolean(_getRequiredAttribute(node, XS.fill_by_default_a));
 
 			// Steps are nested, not siblings: each scope-item is searched for inside the previous
 			// one. The loop stops at the first item without a scope-item child, and a scope with
@@ -188,6 +193,43 @@
 			match = Regex.Match(item, @"(?<=\[)\w*(?=\])");
 			if(match != Match.Empty)
 				cls = Utils.Model.getClass(model, match.Value);
+		}
+
+		/// <summary>
+		/// Returns the text of an attribute that the template has to give. When it is missing,
+		/// throws GenericException naming the element and the attribute.
+		/// </summary>
+		private static string _getRequiredAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			if(attr == null)
+				throw new GenericException(String.Format(
+					"element '{0}' must have a '{1}' attribute", node.Name, name));
+			return attr.Value;
+		}
+
+		/// <summary>
+		/// Reads the required class mode of a scope item, ignoring case. Enum.Parse also accepts
+		/// any number, so the result must be one of the declared modes; an undeclared one would
+		/// match no instance at all.
+		/// </summary>
+		private static ClassMode _getClassMode(XmlNode node)
+		{
+			string text = _getRequiredAttribute(node, XS.class_mode_a);
+			object mode = null;
+			try
+			{
+				mode = Enum.Parse(typeof(ClassMode), text, true);
+			}
+			catch(ArgumentException)
+			{//not a mode name, reported below
+			}
+			catch(OverflowException)
+			{//number too large for the enum, reported below
+			}
+			if(mode == null || !Enum.IsDefined(typeof(ClassMode), mode))
+				throw new InvalidTermException("scope item class mode", text);
+			return (ClassMode)mode;
 		}
 
 		/// <summary>
@@ -285,10 +327,17 @@
 					Class = Utils.Model.getClass(model, clsName);
 					// Whenever class is given, class-mode must also be present; its text is parsed
 					// case-insensitively, so onlythis gives onlyThis.
-					ClassMode = (ClassMode)Enum.Parse(typeof(ClassMode), node.Attributes[XS.class_mode_a].Value, true);
+					ClassMode = _getClassMode(node);
 				}
 				else
+				{
+					// Without class the step takes the class of its member, so one of them is needed.
+					if(Member == null)
+						throw new GenericException(ownerCls == null 
+							? "'class' attribute is required in the first scope-item" 
+							: "scope-item must have a 'class' or a 'member' attribute");
 					Class = Member.Class;
+				}
 				//condition
 				XmlNode nodeCond = node.SelectSingleNode(XS.scope_condition_e);
 				if(nodeCond != null)
@@ -435,7 +484,11 @@
 
 			public InnerScopeCondition(ModelClass cls, XmlNode node)
 			{
-				m_scopeDef = new ScopeDef(cls, node.SelectSingleNode(XS.scope_e));
+				XmlNode nodeScope = node.SelectSingleNode(XS.scope_e);
+				if(nodeScope == null)
+					throw new GenericException(String.Format(
+						"element '{0}' must contain a '{1}' element", node.Name, XS.scope_e));
+				m_scopeDef = new ScopeDef(cls, nodeScope);
 			}
 
 			/// <summary>
@@ -497,13 +550,19 @@
 
 			/// <summary>
 			/// Each attribute child names a member of cls and gives the expected value as its inner
-			/// text; a repeated name makes Hashtable.Add throw.
+			/// text; a missing name or a second child for the same member throws GenericException.
 			/// </summary>
 			public AttributesCondition(ModelClass cls, XmlNode node)
 			{
 				foreach(XmlNode nAttr in node.SelectNodes("attribute"))
 				{
-					m_attrValues.Add(Utils.Model.getMember(cls, nAttr.Attributes["name"].Value), nAttr.InnerText);
+					string name = _getRequiredAttribute(nAttr, "name");
+					ModelMember member = Utils.Model.getMember(cls, name);
+					// One member cannot be expected to have two values at once.
+					if(m_attrValues.ContainsKey(member))
+						throw new GenericException(String.Format(
+							"attribute '{0}' is given more than once in one '{1}' element", name, node.Name));
+					m_attrValues.Add(member, nAttr.InnerText);
 				}
 			}
 
